When the level counter is enabled with animations on, the level state views show the newly completed streak level straight away, and the "completed" animation for that level plays only after the configured delay. The player sees the result before the moment meant to celebrate it. We want a per-counter choice, off by default, where the newest completed level stays unfilled until its animation is triggered and then fills in. A refresh during the wait must not give it away early. Counters that leave the choice off must behave exactly as they do now.

With `useAnimations` on, `OnEnable` does two things in the same frame when the player has a record for the event. It starts `showCompletedCoroutine` with `currentStreakLevels`, and then it calls `fillBar`. The coroutine waits `timeToPlayAnimation` seconds, 0.8 by default, before it fires its trigger. `fillBar` does not wait at all and hands the full `currentStreakLevels` to every state view. So the views are already at the final count while the animation that announces it is still pending.

Take a player with three completed levels. Today each view gets `SetState(3)` at enable, and "completed3" fires 0.8 seconds later, over a counter that already counts the third level. With the new option on, each view gets `SetState(2)` at enable. After the delay "completed3" fires and each view gets `SetState(3)` in the same frame. With the option off, the sequence is the one we have now: 3 at once, then the trigger.

I make this a serialized bool, `revealLevelWithAnimation`, and leave it false. The same component sits on the HUD as well as on the win, lose and level info popups, and holding a level back makes sense only where a level has just been won. A lose popup that briefly shows one level fewer would be misleading. Existing prefabs have no stored value for the field, so they pick up false and keep their behaviour.

The obvious shortcut is to delay the whole `fillBar` call until the coroutine finishes. I don't want that, because `fillBar` also fires the trigger named after `levelsAmount`, such as "5", which probably puts the animator into the right layout for the streak length. Delaying it would leave the counter in the wrong layout during the wait. Calling `fillBar` a second time from the coroutine is no better: it would fire "5" right beside "completed3", and the two could compete in the animator. Only the state views should move at the reveal, so the loop over `states` goes into its own method, `setLevelStates`, which touches no trigger.

Subtracting one at the call in `OnEnable` would not be enough either. `InitControllers` and `Refresh` also refill the bar, and any of those calls landing inside the delay would push the full count into the views. The hold therefore has to be remembered on the component. `_holdingLastLevel` is set just before the coroutine starts, and `setLevelStates` consults it on every fill, so a refresh in the middle of the wait still shows two of three.

The reveal needs to know which count to show. The coroutine has its `levelsCompleted` argument, but that was read at enable time. `SetData` may supply another event id afterwards, and a refill would then read a different player record. I prefer to store the count that the most recent fill actually withheld, in `_withheldLevels`, and reveal that one. It also answers whether there is anything to reveal: it stays zero when no fill has withheld a level, and in that case `revealLastLevel` leaves the views untouched. A counter whose fill never reached the views is not suddenly filled from the coroutine.

Zero completed levels is the boundary to watch. With `currentStreakLevels` at 0 the coroutine still runs and fires "completed0", as it does today, but there is no level to hold back. `setLevelStates` withholds only when the count is greater than zero, so the views get `SetState(0)` and never `SetState(-1)`, and the reveal does nothing. With one level done, the views go from 0 to 1.

Deactivating the object during the wait stops the coroutine, so nothing would lift the hold. `OnEnable` therefore clears `_holdingLastLevel` right after the base call and before looking at `useAnimations`. If animations have been switched off in the meantime, the next fill shows the full count. If they are still on, the hold is set afresh and a new coroutine lifts it. Without that reset, a popup closed early could stay one level short after being reopened.

The ordering inside `OnEnable` is safe even for a very short delay. `StartCoroutine` runs only up to the first yield, and `WaitForSeconds` does not resume within the same call, so `fillBar` always runs with the hold in place before the reveal can happen. Setting the flag ahead of `StartCoroutine` keeps that easy to see. Inside the coroutine the trigger comes first and the reveal directly after it, so both reach the screen together.

There is one case where the views now change outside `fillBar`. If the animator is switched off while a level is withheld, the reveal still completes the count. I think that is right, since otherwise a counter would sit one level short with nothing to correct it. It does make two comments inaccurate: the summary saying the views are not updated while the animator is off, and the inline one saying they are set only on the trigger's path. Both need to mention the exception, and the header and the coroutine's summary should mention the hold.

The null checks on `states` and on each entry move along with the loop unchanged, and the trigger names stay the same. The new methods are private because nothing outside needs to start or end a hold; the public surface grows only by the inspector field. `SetData` keeps its signature, so the popups and the HUD that pass the current event id compile as before.

A play mode test should pin down four things. With the option off and three levels done, the views receive 3 at enable. With it on, they receive 2 and then 3 once the delay has passed. A `Refresh` during the wait leaves them at 2. Deactivating and reactivating mid-wait withholds the level again and still ends at 3. A case with zero levels should confirm that no negative count ever reaches a view. What `EventLevelStateUIController` draws when its count goes up by one still has to be checked in a scene, though refills already call `SetState` repeatedly.

@@ -3,7 +3,8 @@
  * streak's level count, and each listed level state view is set from the player's completed streak
  * levels. The event id comes from SetData or, when empty, from the blackboard's current event, and
  * then stays cached. OnEnable can schedule a delayed "completed" trigger before filling the bar,
- * and InitControllers and Refresh refill it.
+ * and can hold the newest completed level back from the state views until that trigger fires.
+ * InitControllers and Refresh refill the bar.
  */
 using Priravex.Common.UI;
 using System.Collections;
@@ -28,9 +29,30 @@
 
         public float timeToPlayAnimation = 0.8f;
 
+        /// <summary>
+        /// When set together with useAnimations, the newest completed level stays out of the state
+        /// views until its "completed" trigger fires. Off by default: the views then show every
+        /// completed level at once.
+        /// </summary>
+        public bool revealLevelWithAnimation;
+
+        /// <summary>
+        /// True from the moment the delayed trigger is scheduled until it fires, so that any refill
+        /// in between keeps the newest level hidden.
+        /// </summary>
+        private bool _holdingLastLevel;
+
+        /// <summary>
+        /// Full level count behind the last fill that hid a level; 0 when nothing is hidden.
+        /// </summary>
+        private int _withheldLevels;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Deactivating the object stops the coroutine that lifts the hold, so a hold left over
+            // from an earlier enable ends here.
+            _holdingLastLevel = false;
             if (useAnimations)
             {
                 if (string.IsNullOrEmpty(_eventId))
@@ -42,6 +64,8 @@
                 // fillBar runs either way.
                 if (currentPlayerEvent != null)
                 {
+                    // Set before fillBar runs below, so the first fill already hides the level.
+                    _holdingLastLevel = revealLevelWithAnimation;
                     StartCoroutine(showCompletedCoroutine(currentPlayerEvent.currentStreakLevels));
                 }
             }
@@ -68,7 +92,7 @@
         /// <summary>
         /// Makes no change unless the animator is assigned and enabled and the player event, the
         /// active event and the streak data all exist, so the state views are not updated while the
-        /// animator is off.
+        /// animator is off, except when showCompletedCoroutine reveals a withheld level.
         /// </summary>
         protected void fillBar()
         {
@@ -89,18 +113,9 @@
                         if (streakData != null)
                         {
                             // A streak of 5 levels fires the trigger "5"; the state views are set
-                            // only on this same path.
+                            // only on this same path, apart from the later reveal of a withheld level.
                             animator.SetTrigger(streakData.levelsAmount.ToString());
-                            if (states != null && states.Count > 0)
-                            {
-                                foreach (EventLevelStateUIController state in states)
-                                {
-                                    if (state != null)
-                                    {
-                                        state.SetState(currentPlayerEvent.currentStreakLevels);
-                                    }
-                                }
-                            }
+                            setLevelStates(currentPlayerEvent.currentStreakLevels);
                         }
                     }
                 }
@@ -109,12 +124,47 @@
 
         /// <summary>
         /// After timeToPlayAnimation seconds (0.8 by default), fires a trigger such as "completed3"
-        /// when three streak levels are done.
+        /// when three streak levels are done, then reveals the level withheld from the state views,
+        /// if there is one.
         /// </summary>
         protected IEnumerator showCompletedCoroutine(int levelsCompleted)
         {
             yield return new WaitForSeconds(timeToPlayAnimation);
             animator.SetTrigger("completed" + levelsCompleted);
+            revealLastLevel();
+        }
+
+        /// <summary>
+        /// Sets every state view to the completed levels, or to one fewer during a hold: three
+        /// completed levels show as two. With none completed there is nothing to withhold.
+        /// </summary>
+        private void setLevelStates(int completedLevels)
+        {
+            bool withhold = _holdingLastLevel && completedLevels > 0;
+            _withheldLevels = withhold ? completedLevels : 0;
+            int shownLevels = withhold ? completedLevels - 1 : completedLevels;
+            if (states != null && states.Count > 0)
+            {
+                foreach (EventLevelStateUIController state in states)
+                {
+                    if (state != null)
+                    {
+                        state.SetState(shownLevels);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. The state views change only if a fill really withheld a level.
+        /// </summary>
+        private void revealLastLevel()
+        {
+            _holdingLastLevel = false;
+            if (_withheldLevels > 0)
+            {
+                setLevelStates(_withheldLevels);
+            }
         }
     }
 }
